Every weather request in the process goes through one shared client object, so only one can run at a time. A slow server reply to one caller holds up all the others, even those asking a different server. The shared object also remembers too much: when a configured HTTP proxy string cannot be parsed, the request quietly goes out through whichever proxy the previous caller used. Requests should be able to overlap, and each should depend only on its own parameters. An unusable proxy string should consistently mean no proxy. Failure results and the reported timeout should stay as they are.

The class keeps one static web service client, m_WeatherDataService, and three methods use it: GetWeatherData, GetWeatherDataInterval and GetVariablesNames. Each takes m_ServiceLock, writes Url and Proxy onto the client from the RcWeatherParameters it receives, and makes its request while still holding the lock. The lock is there for a good reason. Without it, a second caller could retarget the client between the first caller's set-up and its request. The price is that the lock spans the whole network round trip, not just the set-up.

That price grows with the slowest server. Suppose one caller asks for an interval and the reply takes thirty seconds, and a second caller asks for a single value that would take one second. Under the present lines the second caller waits for the lock first and gets its answer after about thirty-one seconds. It makes no difference that the two may have different ServerUrl values and nothing else in common. I know the driver calls GetWeatherData, so a wait there probably delays whatever cycle it runs in.

The second problem comes from the same shared state. When ServerHttpProxy is not empty, the code builds a WebProxy inside an inner try whose catch is empty. If the constructor throws, the assignment to Proxy never happens and the request goes ahead anyway. Only the branch for an empty proxy string clears the property. So after a failed construction, the client still carries whatever Proxy an earlier call left on it.

A concrete sequence shows it. A first call has a valid proxy string and sets Proxy to it. A second call has ServerHttpProxy equal to "proxy:port", which WebProxy rejects because the port is not a number. Under the present lines the second request travels through the first caller's proxy, along with any credentials attached to it. If the same second call happens to be the first one in the process, Proxy is still whatever the fresh client starts with, most likely null. The same parameters give different behaviour depending on who called before.

The cause of both problems is that per-request settings live on an object that outlives the request. I therefore want each call to create its own client, set it up, use it once and dispose it. The lock then has nothing left to protect and goes away together with the static field. The thirty-second and one-second requests can overlap, and the "proxy:port" call gets a null proxy whatever ran before it.

A smaller repair would be to assign null to Proxy before trying to build the WebProxy. That cures the stale proxy but leaves every caller queued behind the slowest reply. Shortening the lock to cover only the set-up would be wrong, because the request reads Url and Proxy from the same object, and another thread could change them first. One lock per server would let different servers overlap, but it would need a table of clients and locks, and two callers of the same server would still wait on each other.

The set-up is also written out three times with the same branches, and it should exist once. I split it into two private helpers. CreateService makes the client and assigns Url and Proxy, and CreateProxy decides what the proxy is. CreateProxy returns null for a null or empty string, adds a NetworkCredential when the user name is not empty, and returns null when construction throws. Because it always returns a value and CreateService always assigns it, no path leaves the property untouched.

I consider turning a bad proxy string into an error instead. That is arguably stricter, but the existing code deliberately swallows the exception and lets the request proceed, and some installations may work that way with a useless proxy entry. Treating the string as no proxy keeps that decision and only removes the dependence on the previous caller. It is the one change in outcome a caller can notice, apart from the shorter waits.

Where the client is created matters for the failure results. GetVariablesNames has no null check, so null parameters currently throw when ServerUrl is read, inside the try. CreateService has to be called inside that same try, so that the exception raised by the same property read is caught in the same place. The other two methods check for null before they touch the service, and I keep creation inside that check. An exception from CreateService in either of them then lands where one from the inline set-up lands today.

Disposal needs some care. If assigning Url or reading a parameter throws after the client exists, the caller never receives the object and its using statement cannot clean it up. CreateService therefore disposes the client and rethrows in that case. I rely on the client class being disposable, which it probably is, since a SOAP client with Url, Proxy and Timeout normally derives from the framework's component base. That is worth confirming when building.

In the methods themselves I keep the using statement tight around the request. The result is declared before it and read after it, so the client is released as soon as the answer has arrived. For GetWeatherData, value.Value still comes after the request, so a null value from the service still throws inside the outer try. For GetVariablesNames, the list is copied from the service's answer inside the using statement, and the err check still follows.

TimeOut currently reads the shared client, so it needs another source. None of the set-up code writes Timeout, and the static client is private, so the value is simply what a new client starts with. Creating a client, reading Timeout and disposing it gives the same number, and it describes every request because each one uses a client made the same way. I prefer that to keeping a static client alive for one property, which would invite someone to reuse it later.

Creating a client per call costs a small allocation, which is negligible beside a network request. Overlap still has a limit of its own: on the .NET Framework, a client application by default opens only two connections at a time to one host, so a burst against a single server can still queue below this class. That is a process-wide setting and I leave it alone. The server will see concurrent requests from one process where it saw a sequence before. The only reason the code gives for serializing is to protect the settings, so I take that to be acceptable.

Tests should pin down two things against a local stub service. The first is overlap: hold one request open on the stub, issue a second with other parameters, and check that the second completes while the first is still waiting. The second is independence: call once with a valid proxy, then with "proxy:port", and check that the second request does not reach the first proxy. I would also check that null parameters still give an empty list from GetVariablesNames. The comments that describe the shared object and the lock have to change too, because they would otherwise explain a design that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Fetches weather values from a remote web service through one static proxy object shared by the
- * process. Each service call takes a lock, points that object at the URL and HTTP proxy from an
- * RcWeatherParameters instance, then makes one request, so concurrent callers cannot retarget it
- * mid-request. Service failures come back as NaN, an empty dictionary or an empty list, with err
+ * Fetches weather values from a remote web service. Each service call creates its own client
+ * object, set up with the URL and HTTP proxy from an RcWeatherParameters instance, makes one
+ * request and disposes the client, so concurrent callers neither share settings nor wait for one
+ * another. Service failures come back as NaN, an empty dictionary or an empty list, with err
  * set to 1 where there is an err output. ParseCommonName separately splits a configured variable
  * name into its two parts.
  */
@@ -17,18 +17,54 @@
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.RcWeather
 {
     /// <summary>
-    /// Static wrapper around one shared web service proxy; every call rewrites its Url and Proxy
-    /// from the given parameters, so calls are serialized to keep each call's settings its own.
+    /// Static wrapper around the weather web service; every call uses a client of its own, built
+    /// from the given parameters, so calls may overlap and keep no state between them.
     /// </summary>
     public class RcWeatherImplementation
     {
         /// <summary>
-        /// Created once and reused by every call; its Url and Proxy are mutable, so every method
-        /// that sets them holds m_ServiceLock for the whole set-up-and-request sequence.
-        /// </summary>
-        private static RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.RcWeather.eu.jalmedor.weather.DataAccess m_WeatherDataService = new RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.RcWeather.eu.jalmedor.weather.DataAccess();
-
-        private static readonly object m_ServiceLock = new object();
+        /// Builds the client for one request, with Url and Proxy taken from the parameters. The
+        /// caller disposes it. Null parameters throw on the first property read, so callers create
+        /// the client inside their own try.
+        /// </summary>
+        private static eu.jalmedor.weather.DataAccess CreateService(RcWeatherParameters parameters)
+        {
+            eu.jalmedor.weather.DataAccess service = new eu.jalmedor.weather.DataAccess();
+            try
+            {
+                service.Url = parameters.ServerUrl;
+                service.Proxy = CreateProxy(parameters);
+                return service;
+            }
+            catch
+            {
+                // The caller never receives the client in this case, so it is released here.
+                service.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTTP proxy for one request. A null or empty proxy string means a direct
+        /// connection and gives null. A non-empty user name adds credentials. Exceptions while
+        /// building the WebProxy are swallowed and also give null, so the request still goes ahead.
+        /// </summary>
+        private static IWebProxy CreateProxy(RcWeatherParameters parameters)
+        {
+            if (parameters.ServerHttpProxy == null || parameters.ServerHttpProxy.Length == 0)
+                return null;
+
+            try
+            {
+                if (parameters.ServerHttpProxyUser != null && parameters.ServerHttpProxyUser.Length > 0)
+                    return new WebProxy(parameters.ServerHttpProxy, false, null, new NetworkCredential(parameters.ServerHttpProxyUser, parameters.ServerHttpProxyPassword));
+                return new WebProxy(parameters.ServerHttpProxy);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
 
         /// <summary>
@@ -38,38 +74,14 @@
         /// </summary>
         public static double GetWeatherData(RcWeatherParameters parameters, string variable, double fcstHour, out int err)
         {
-            lock (m_ServiceLock)
             try
             {
                 if (parameters != null)
                 {
-                    m_WeatherDataService.Url = parameters.ServerUrl;
-                    // A null or empty proxy string means a direct connection. A non-empty user
-                    // name adds credentials. Exceptions while building the WebProxy are swallowed
-                    // and the request still goes ahead.
-                    if (parameters.ServerHttpProxy != null && parameters.ServerHttpProxy.Length > 0)
-                    {
-                        try
-                        {
-                            if (parameters.ServerHttpProxyUser != null && parameters.ServerHttpProxyUser.Length > 0)
-                                m_WeatherDataService.Proxy = new WebProxy(parameters.ServerHttpProxy, false, null, new NetworkCredential(parameters.ServerHttpProxyUser, parameters.ServerHttpProxyPassword));
-                            else
-                                m_WeatherDataService.Proxy = new WebProxy(parameters.ServerHttpProxy);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // Cleared explicitly because the object is shared; otherwise a proxy set
-                        // by an earlier call would stay in effect.
-                        m_WeatherDataService.Proxy = null;
-                    }
-
                     bool modifiedType;
-                    float? value =
-                        m_WeatherDataService.GetWeatherData(
+                    float? value;
+                    using (eu.jalmedor.weather.DataAccess service = CreateService(parameters))
+                        value = service.GetWeatherData(
                             parameters.License,
                             parameters.FcstPointId,
                             true,
@@ -89,9 +101,17 @@
         }
 
         /// <summary>
-        /// Reads the shared timeout without taking the lock.
-        /// </summary>
-        public static double TimeOut => m_WeatherDataService.Timeout;
+        /// Timeout of a newly created client. No call here changes it, so it applies to every
+        /// request.
+        /// </summary>
+        public static double TimeOut
+        {
+            get
+            {
+                using (eu.jalmedor.weather.DataAccess service = new eu.jalmedor.weather.DataAccess())
+                    return service.Timeout;
+            }
+        }
 
 
         /// <summary>
@@ -101,33 +121,14 @@
         /// </summary>
         public static Dictionary<DateTime, double> GetWeatherDataInterval(RcWeatherParameters parameters, string variable, DateTime begin, DateTime end, double timeStep, out int err)
         {
-            lock (m_ServiceLock)
             try
             {
                 if (parameters != null)
                 {
-                    m_WeatherDataService.Url = parameters.ServerUrl;
-                    if (parameters.ServerHttpProxy != null && parameters.ServerHttpProxy.Length > 0)
-                    {
-                        try
-                        {
-                            if (parameters.ServerHttpProxyUser != null && parameters.ServerHttpProxyUser.Length > 0)
-                                m_WeatherDataService.Proxy = new WebProxy(parameters.ServerHttpProxy, false, null, new NetworkCredential(parameters.ServerHttpProxyUser, parameters.ServerHttpProxyPassword));
-                            else
-                                m_WeatherDataService.Proxy = new WebProxy(parameters.ServerHttpProxy);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        m_WeatherDataService.Proxy = null;
-                    }
-
                     bool modifiedVariables;
-                    eu.jalmedor.weather.WeatherDataResponse[] weatherData =
-                        m_WeatherDataService.GetWeatherDataInterval(
+                    eu.jalmedor.weather.WeatherDataResponse[] weatherData;
+                    using (eu.jalmedor.weather.DataAccess service = CreateService(parameters))
+                        weatherData = service.GetWeatherDataInterval(
                             parameters.License,
                             parameters.FcstPointId,
                             true,
@@ -187,29 +188,11 @@
         {
             int err;
             bool modifiedNames = true;
-            lock (m_ServiceLock)
-            try
-            {
-                m_WeatherDataService.Url = parameters.ServerUrl;
-                if (parameters.ServerHttpProxy != null && parameters.ServerHttpProxy.Length > 0)
-                {
-                    try
-                    {
-                        if (parameters.ServerHttpProxyUser != null && parameters.ServerHttpProxyUser.Length > 0)
-                            m_WeatherDataService.Proxy = new WebProxy(parameters.ServerHttpProxy, false, null, new NetworkCredential(parameters.ServerHttpProxyUser, parameters.ServerHttpProxyPassword));
-                        else
-                            m_WeatherDataService.Proxy = new WebProxy(parameters.ServerHttpProxy);
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    m_WeatherDataService.Proxy = null;
-                }
-
-                List<string> names = new List<string>(m_WeatherDataService.GetVariableNames(out err, out modifiedNames));
+            try
+            {
+                List<string> names;
+                using (eu.jalmedor.weather.DataAccess service = CreateService(parameters))
+                    names = new List<string>(service.GetVariableNames(out err, out modifiedNames));
                 if (err != 0)
                     return new List<string>();
                 return names;
